In the list of applications that support an organisational unit, column headers come straight from the property aliases. A property with no alias ends up with an empty header, and properties with the same alias get identical headers, so users cannot tell which value they are reading. Every column should have a readable header that sets it apart. Columns with an alias of their own keep today's header, and column order stays the same.

The header loop takes the property in column i, asks vx for its alias and hands that text directly to CreateColInfo. Nothing checks whether the alias carries any text, or whether another column already has the same one. The loop therefore relies on aliases being both present and unique within the Application class. Nothing around it enforces that, and aliases are probably maintained per property by whoever configures the class, so neither condition is safe to assume.

Take three columns: Owner with alias "Owner", TechOwner also with alias "Owner", and Status with a blank alias. Today the headers come out as "Owner", "Owner" and blank. The rows are correct, but a reader cannot tell the two owners apart and has to guess the third column. With the new logic the headers are "Owner", "Owner (TechOwner)" and "Status". If the first column were called BusinessOwner instead, both would be qualified, as "Owner (BusinessOwner)" and "Owner (TechOwner)".

The property name is the natural thing to fall back on, because the loop already holds it as the lookup key and it identifies the column. I considered numbering repeated aliases, but "Owner 2" says nothing about the data and would shift whenever the column order changes. Dropping columns without a usable alias would hide data. Qualifying every header with its property name would be simpler, yet it would clutter the ordinary case, where the alias alone is clear and should stay exactly as it is.

The work needs two passes, since a column can only know that its caption is shared once all captions are known. The first pass settles a caption per column, the alias or else the property name; the second compares them and adds the property name where needed. Comparing after the fallback matters: a column without an alias may take a property name that equals another column's alias, and that clash has to be resolved too. A caption that already equals its own property name stays bare, which avoids headers like "Status (Status)". The comparison is exact, so captions differing only in case count as different. Scanning all captions for each column is quadratic, but over the columns of one view that is negligible. I treat null, empty and whitespace-only aliases alike; what the lookup really returns for a property without an alias still has to be checked, but each of those forms is covered.

Header positions still follow the column index, and the fixed column count is set as before. The comment at the top says each column gets its alias, which would no longer be the whole truth, so it needs to describe the two exceptions. A test should pin down four cases: distinct aliases passing through unchanged, a blank alias giving the property name, two columns sharing an alias, and a fallback name colliding with another column's alias.

@@ -2,7 +2,9 @@
  * Lists the applications that support an organisational unit. The unit comes from the context
  * field OrgaUnit, and the handler reads the BusinessSupport rows whose YObject holds it and whose
  * Object is an Application. The distinct application references are then reloaded with the
- * Application display and sort properties, and each column gets its alias as a header.
+ * Application display and sort properties, and each column gets its alias as a header. A column
+ * without an alias is headed by its property name, and columns that share an alias also show
+ * their property name, so that every header tells its column apart.
  */
 using System;
 using QuanoLix;
@@ -40,13 +42,27 @@
             var sortProps = vx.GetClassSortProps("Application");
             resultDataSet = Cntx.GetDataSet(appRefArr, columns, sortProps);
             if (resultDataSet.Count == 0) { return; }
-            // Column i is described by the alias of the property in column i, so header positions
-            // follow the loaded column order.
+            // Caption i belongs to the property in column i, so header positions follow the loaded
+            // column order. A property without an alias is captioned with its own name.
             resultDataSet.Info = new AlfaDataSetInfo { FixedColCount = vx.NumberOfFixedColumns };
-            for (var i = 0; i < resultDataSet.Columns.Count; i++)
+            var captions = new string[resultDataSet.Columns.Count];
+            for (var i = 0; i < captions.Length; i++)
             {
-                var alias = vx.GetClassPropertyAlias("Application", resultDataSet.Columns[i]);
-                resultDataSet.Info.CreateColInfo(alias, i);
+                string propName = resultDataSet.Columns[i];
+                string alias = vx.GetClassPropertyAlias("Application", propName);
+                captions[i] = string.IsNullOrWhiteSpace(alias) ? propName : alias;
+            }
+            // Shared captions can only be recognised once all of them are known. A caption that
+            // already is the property name needs no further qualification.
+            for (var i = 0; i < captions.Length; i++)
+            {
+                string propName = resultDataSet.Columns[i];
+                var caption = captions[i];
+                var isShared = Array.FindAll(captions, c => c == caption).Length > 1;
+                var header = isShared && caption != propName
+                    ? caption + " (" + propName + ")"
+                    : caption;
+                resultDataSet.Info.CreateColInfo(header, i);
             }
             anObject.DataSet = resultDataSet;
         }
